A base attribute bonus can only be merged into an accumulator, or applied to a value, once per call. A bonus held as several stacks therefore needs a loop, and looping a multiplier onto a value runs the multiplication again on its own result instead of summing the offsets as an accumulator does. Let callers say how many stacks of a bonus to merge or apply in one call. Multiplier stacks must sum their offsets in both cases, and a negative number must take stacks back out of an accumulator. Existing single-bonus calls must give exactly the same results.

BaseStatus has two ways to bring in a bonus. add merges it into an accumulator, with the object's own type choosing the branch, and calc applies it to a value, with the argument's type choosing. Both take only the bonus, so each call means exactly one helping of it. If a skill or item effect is held three times, the number three has nowhere to go and the caller has to loop.

For add the loop is clumsy but correct. The flat branch sums bs.str and its siblings, and the multiplier branch sums each value's distance from MULTI_BASE, so repeating the call gives the right total. For calc the loop is a trap. The flat branch is still a plain sum, but the multiplier branch feeds the current field into StatusUtil.multi and stores the result, so a second call scales a figure that is already scaled. That compounds, while the comment on add says that offsets are summed, not compounded. The same bonus held twice can thus end up different depending on which route it takes.

I want the count to be an argument of the operation itself, on both methods, with one meaning for multipliers: a count of n stands for MULTI_BASE plus n times the offset. In add that is the present expression with the offset multiplied by the count. In calc it means working out the stacked multiplier first and calling StatusUtil.multi once per field with it.

Take a flat accumulator whose str is 12 and a bonus whose str is 5. Today one add gives 17, and three stacks need three calls to reach 27. With a count of 3 a single call computes 12 + 5 * 3 and lands on 27 directly. A count of -3 on that result computes 27 - 15 and returns to 12.

Now take a multiplier bonus with str at MULTI_BASE + 10. Merged with a count of 3 into a neutral accumulator, it leaves MULTI_BASE + 30, the same as three separate merges today. Applied straight to a value, today's code can only pass MULTI_BASE + 10 to StatusUtil.multi, three times over, each time on the previous result. With the count it passes MULTI_BASE + 30 once. That matches going through an accumulator, and it gives any rounding inside StatusUtil.multi only one chance to act instead of three.

One alternative is to have calc build a temporary BaseStatus of the argument's type, add the stacks to it and then apply it. It is short, but it allocates an object for every application and makes a flat result depend on the starting value the temporary is given. Doing the arithmetic in place avoids both. Another is to scale the bonus with multi beforehand, but that changes the bonus object itself, which is probably shared master data, and it scales by a float where a whole number of stacks is meant.

The single-argument methods have to stay, because the rest of the program uses them: ActionStatus merges master bonuses with add and then applies multiBase through calc. I keep both signatures and let them pass a count of 1. In the flat branches that multiplies by one. In the multiplier branch of calc, MULTI_BASE + (value - MULTI_BASE) * 1 is the value itself, so StatusUtil.multi receives the argument it receives today. Default parameters would also serve calls in source form, but separate overloads keep the existing methods in place for anything already built against them.

The stacked multiplier is needed for six fields, and written inline with the fully qualified MULTI_BASE twice in each call it would be hard to read. A small private static helper, stackMulti, holds that formula once. add does not need it, since it wants only the offset and not the neutral base added back.

A negative count deserves care. On an accumulator it is an exact inverse in both branches, because both are plain sums, and that is useful when an effect ends and its share should go without rebuilding everything. On a value, a flat bonus is likewise taken back, but a multiplier is not: MULTI_BASE - 10 is a penalty, and applying it does not reverse an earlier MULTI_BASE + 10. I do not want to refuse such a call, so the comment on calc says plainly that it is no undo.

A count of zero leaves add without effect, since every term is multiplied by zero. In calc the flat branch also does nothing, while the multiplier branch passes MULTI_BASE to StatusUtil.multi. That is the neutral multiplier, so the value should come back unchanged, though this rests on how that method treats it and is worth checking. An argument of any type other than the two known ones still changes nothing in calc, as the branches themselves are the same. Overflow is no practical concern with attribute-sized numbers and small counts.

The comment at the top of the file describes add and calc in one clause each, so it should mention the count too, along with the rule that multiplier stacks sum. The existing comments on the single-bonus methods remain true, because those methods reach the same branches with one stack. BattleStatus probably has a similar shape, but nothing here depends on it gaining the same ability, so I leave it for its own decision.

Tests should first pin the old behaviour: the single-argument calls and a count of 1 must agree for both types and all six fields, using distinct values per field so that a swapped name shows up. Next, a count of 3 in add must equal three merges, and the matching negative count must restore the starting numbers. Finally, applying a multiplier with a count of 3 must equal merging it three times into a fresh multiplier accumulator and applying that once, and a count of zero must leave a value as it was.

@@ -2,6 +2,8 @@
  * Holds the six base attributes and acts as a plain value or as an accumulator, chosen by type:
  * TYPE_ADD objects sum flat bonuses and TYPE_MULTI objects sum multiplier offsets. add merges a
  * bonus into an accumulator, calc applies an accumulator to a value, and multi scales by a float.
+ * add and calc also take a count for a bonus held as several stacks; stacks of a multiplier sum
+ * their offsets in both.
  */
 namespace com.garnorex.ellicia.character.status
 {
@@ -64,23 +66,32 @@
 		/// </summary>
 		public void																	add(BaseStatus bs)
 		{
+			add(bs, 1);
+		}
+
+		/// <summary>
+		/// Merges count stacks of bs at once, with the same result as that many single adds. A
+		/// negative count takes stacks back out, and 0 changes nothing.
+		/// </summary>
+		public void																	add(BaseStatus bs, int count)
+		{
 			if (TYPE_ADD == type)
 			{
-				str																	+= bs.str;
-				vit																	+= bs.vit;
-				inte																+= bs.inte;
-				agi																	+= bs.agi;
-				dex																	+= bs.dex;
-				luk																	+= bs.luk;
+				str																	+= bs.str * count;
+				vit																	+= bs.vit * count;
+				inte																+= bs.inte * count;
+				agi																	+= bs.agi * count;
+				dex																	+= bs.dex * count;
+				luk																	+= bs.luk * count;
 			}
 			else if (TYPE_MULTI == type)
 			{
-				str																	+= (bs.str - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				vit																	+= (bs.vit - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				inte																+= (bs.inte - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				agi																	+= (bs.agi - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				dex																	+= (bs.dex - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				luk																	+= (bs.luk - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
+				str																	+= (bs.str - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE) * count;
+				vit																	+= (bs.vit - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE) * count;
+				inte																+= (bs.inte - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE) * count;
+				agi																	+= (bs.agi - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE) * count;
+				dex																	+= (bs.dex - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE) * count;
+				luk																	+= (bs.luk - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE) * count;
 			}
 		}
 
@@ -111,28 +122,46 @@
 		}
 
 		/// <summary>
+		/// The single multiplier that stands for count stacks of value, offsets summed as in add.
+		/// </summary>
+		private static int															stackMulti(int value, int count)
+		{
+			return com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE + (value - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE) * count;
+		}
+
+		/// <summary>
 		/// Here the argument's type decides: flat bonuses are added and multipliers go through
 		/// StatusUtil.multi field by field; a bs of any other type changes nothing.
 		/// </summary>
 		public void																	calc(BaseStatus bs)
 		{
+			calc(bs, 1);
+		}
+
+		/// <summary>
+		/// Applies count stacks of bs at once. Two stacks of MULTI_BASE + 10 multiply once by
+		/// MULTI_BASE + 20, unlike two single calls. A negative count takes a flat bonus back but
+		/// does not undo a multiplier.
+		/// </summary>
+		public void																	calc(BaseStatus bs, int count)
+		{
 			if (TYPE_ADD == bs.type)
 			{
-				str																	+= bs.str;
-				vit																	+= bs.vit;
-				inte																+= bs.inte;
-				agi																	+= bs.agi;
-				dex																	+= bs.dex;
-				luk																	+= bs.luk;
+				str																	+= bs.str * count;
+				vit																	+= bs.vit * count;
+				inte																+= bs.inte * count;
+				agi																	+= bs.agi * count;
+				dex																	+= bs.dex * count;
+				luk																	+= bs.luk * count;
 			}
 			else if (TYPE_MULTI == bs.type)
 			{
-				str																	= com.garnorex.ellicia.util.StatusUtil.multi(str, bs.str);
-				vit																	= com.garnorex.ellicia.util.StatusUtil.multi(vit, bs.vit);
-				inte																= com.garnorex.ellicia.util.StatusUtil.multi(inte, bs.inte);
-				agi																	= com.garnorex.ellicia.util.StatusUtil.multi(agi, bs.agi);
-				dex																	= com.garnorex.ellicia.util.StatusUtil.multi(dex, bs.dex);
-				luk																	= com.garnorex.ellicia.util.StatusUtil.multi(luk, bs.luk);
+				str																	= com.garnorex.ellicia.util.StatusUtil.multi(str, stackMulti(bs.str, count));
+				vit																	= com.garnorex.ellicia.util.StatusUtil.multi(vit, stackMulti(bs.vit, count));
+				inte																= com.garnorex.ellicia.util.StatusUtil.multi(inte, stackMulti(bs.inte, count));
+				agi																	= com.garnorex.ellicia.util.StatusUtil.multi(agi, stackMulti(bs.agi, count));
+				dex																	= com.garnorex.ellicia.util.StatusUtil.multi(dex, stackMulti(bs.dex, count));
+				luk																	= com.garnorex.ellicia.util.StatusUtil.multi(luk, stackMulti(bs.luk, count));
 			}
 		}
 	}
